Players with more than one barn or silo are served as if most of their stock did not exist. The count for an item comes from the first storage holding any. Consuming an item fails unless a single storage holds the whole amount, even when the storages together hold plenty. Free space is that of the first storage alone. Counts, consumption and free space should all cover every storage, so the numbers agree with what can be spent. A request the stores cannot meet must still fail and take nothing, and results with one storage must not change.

Three public questions are answered here about a list of storages: how much of an item there is, whether an amount can be consumed, and how much room is left. Each treats the list differently, and none treats it as one pool of stock. With a single storage the answers agree, which is why the weakness only appears once the list has a second entry.

getCountForKey walks the list and returns as soon as it meets a storage with a positive count. That is not a total, as the comment beside it admits. consumeItemForKey walks the same list looking for one storage whose count is at least consumptionCount, and returns false if no single one qualifies. getAvailableStorageCount does not walk at all: it reads index 0 and subtracts that storage's consumed slots from its capacity.

Take 3 of an item in the first storage and 5 in the second. Today getCountForKey gives 3, yet consuming 4 succeeds because the second storage holds enough. So a caller that checks the count before spending refuses something that would have worked. Consuming 6 returns false although 8 are held. The count and the consumption contradict each other in one case and are both wrong in the other.

With the new lines the same stock gives a count of 8. Consuming 4 still comes wholly from the second storage and leaves 3 and 1, as now. Consuming 6 finds no single storage large enough, goes on to gather the amount in list order, takes all 3 from the first and 3 from the second, and leaves 0 and 2. Consuming 9 returns false before anything is taken.

Free space shows the same fault. Suppose the first storage has capacity 50 and is full, and the second has capacity 50 and holds 10. Today the answer is 0, because only the first is asked. Summing capacity less consumed slots over the list gives 40. If the first held 60 and the second were empty, the first would contribute -10 and the total would be 40, which is right for 60 items in 100 slots. I therefore do not clamp each storage at zero. Clamping would also alter the negative answer an overfull single storage gives today.

For consumption I could drop the search for one sufficient storage and always drain from the front. That is simpler, but it changes which storage pays in cases that already succeed: consuming 4 from 3 and 5 would empty the first and take 1 from the second. Nothing in the need calls for that, and it would touch two models where one is enough. I keep the existing loop and only replace the final refusal with an attempt to gather across storages.

The gathering step must be all or nothing. Taking as it goes and discovering a shortfall at the end would lose the player's items on a failed request, or need an undo. So it compares the total with the requested amount first and returns false if the total is smaller. Only then does it walk the list, taking the lesser of what a storage holds and what is still owed, and it stops once nothing is owed.

The total has to mean the same thing in both places, so getCountForKey and the gathering step share one private method that takes the list. Passing the list also means consumption works on the same array its first loop has searched, rather than asking getStorageObjects again. The shared method adds only positive counts. The present lookup ignores zero and negative counts in the same way, and a negative in one storage should not hide stock that can really be taken from another.

Amounts of zero or less need care. In the present loop, a request for zero goes to the first storage whose count is not negative and succeeds only if that storage has a model for the item, and I leave that path alone. If every count is below the request, or the list is empty, the method returns false today. Without a guard the new step would compare a total of 0 with a request of 0 and report success. So it refuses any amount that is not positive, which keeps those odd cases as they are.

Each take goes through deleteObject, the call the loop already makes for a whole amount. It probably stores the lowered count and records the model with the delta manager, which the class summary says happens for every changed model. Reusing it keeps one route for lowering a count, and I only count an amount as paid when it returns true.

One request can now change several models, and I want them to reach the server together. The gathering step brackets its takes with stopPosting and resumePosting on SCGameState, so a half-finished consumption is probably never posted alone. Between the two calls there is no early return, so posting is always resumed on the normal path. The total check comes before posting is stopped, so a refused request does not touch it.

SCBarnManager and SCStorageManager both derive from this class and override getStorageObjects, so both gain the pooled answers without changes of their own. No signature moves. What a caller notices is a larger count and possibly different free space when several storages exist, and true instead of false for amounts only the combined stock covers. The class summary and the comments that describe first-storage behaviour have to change too, since they would otherwise be false.

One thing still has to be checked with the callers. Code that reads the free space and then adds everything to the first storage could now push that storage past its own capacity while the total stays within bounds. Counting and consuming are unaffected by which storage holds an item, so the pooled figures remain consistent, but a screen that shows each storage separately may look overfull. I accept that, because reporting no room while a second storage stands nearly empty is the worse answer.

Tests should use a small subclass whose getStorageObjects returns two storages. They should pin the count of 8, the single-storage preference for 4, the split for 6 leaving 0 and 2, and the refusal of 9 with both counts intact. One case with a negative count beside a positive one fixes the rule for totals. A single-storage case should confirm that capacity 50 holding 10 and 15 still leaves 25, and a two-storage case that free space is summed.

@@ -2,9 +2,10 @@
 /// Keeps stored item counts in a two-level map, from a storage's client id to a map from item meta
 /// id to its SCStorageItemModel. Each changed model is recorded with the delta manager as a barn or
 /// silo item. Which storages exist comes from getStorageObjects, which returns null here and is
-/// supplied by a subclass; capacity, lookup and consumption walk that list in order. Server loads
-/// merge duplicates by keeping the larger count, while addItem and consumption adjust counts in
-/// place.
+/// supplied by a subclass. Free space, item counts and consumption treat all storages in that list
+/// as one pool; consumption prefers a single storage that holds enough and otherwise gathers the
+/// amount in list order. Server loads merge duplicates by keeping the larger count, while addItem
+/// and consumption adjust counts in place.
 /// </summary>
 public class SCStorageBaseManager : ELObject {
 	
@@ -33,14 +34,22 @@
 		ELArray silos = getStorageObjects();
 		if(silos != null && silos.count() > 0)
 		{
-			SCStorage silo = (SCStorage)(silos.getValueAtIndex(0));
-			 
-			// Free space is the first storage's capacity minus the sum of its positive item
-			// counts: capacity 50 holding 10 and 15 leaves 25.
-			int currentCapacity = silo.getCurrentCapacity();
-			int consumedSlotsCount = getConsumedSlotsCount(silo.getClientId());
-			
-			return currentCapacity - consumedSlotsCount;
+			int availableCount = 0;
+			int silosCount = silos.count();
+			
+			// Free space is summed over every storage, each giving its capacity minus the sum of
+			// its positive item counts: capacity 50 holding 10 and 15 leaves 25, and an empty
+			// second storage of 50 makes it 75. An overfull storage lowers the total.
+			for(int i = 0; i < silosCount; i++)
+			{
+				SCStorage silo = (SCStorage)(silos.getValueAtIndex(i));
+				int currentCapacity = silo.getCurrentCapacity();
+				int consumedSlotsCount = getConsumedSlotsCount(silo.getClientId());
+				
+				availableCount += currentCapacity - consumedSlotsCount;
+			}
+			
+			return availableCount;
 			
 		}
 		return 0;
@@ -200,6 +209,47 @@
 		return false;
 	}
 	
+	/**
+	 * Gathers the amount from several storages in list order. Either the whole
+	 * amount is taken or nothing is.
+     */
+	private bool consumeAcrossStorages(ELArray silos, string metaKey, int consumptionCount)
+	{
+		// There is nothing to gather for zero or less.
+		if(consumptionCount <= 0)
+		{
+			return false;
+		}
+		
+		// The total is checked before any count is touched, so a shortfall takes nothing.
+		if(getTotalCountForStorages(silos, metaKey) < consumptionCount)
+		{
+			return false;
+		}
+		
+		int remainingCount = consumptionCount;
+		int silosCount = silos.count();
+		
+		// Several models change for one request, so posting waits until all are recorded.
+		SCGameState.sharedGameState(true).stopPosting();
+		for(int i = 0; i < silosCount && remainingCount > 0; i++)
+		{
+			SCStorage silo = (SCStorage)(silos.getValueAtIndex(i));
+			int itemCount = getCountForStorageKey(silo.getClientId(), metaKey);
+			if(itemCount > 0)
+			{
+				int takenCount = itemCount < remainingCount ? itemCount : remainingCount;
+				if(deleteObject(silo.getClientId(), metaKey, takenCount))
+				{
+					remainingCount -= takenCount;
+				}
+			}
+		}
+		SCGameState.sharedGameState(true).resumePosting();
+		
+		return remainingCount == 0;
+	}
+	
 	public bool consumeItemForKey(string metaKey, int consumptionCount)
 	{
 		// get the silos
@@ -210,9 +260,8 @@
 		}
 		int itemCount = 0;
 		int silosCount = silos.count();
-		// Takes the whole amount from the first storage that holds enough and never splits it
-		// across storages. With 3 in the first and 5 in the second, consuming 4 uses the second
-		// and consuming 6 fails.
+		// Takes the whole amount from the first storage that holds enough, if there is one. With
+		// 3 in the first and 5 in the second, consuming 4 uses only the second.
 		for(int i = 0; i < silosCount; i++)
 		{
 			SCStorage silo = (SCStorage)(silos.getValueAtIndex(i));
@@ -222,12 +271,32 @@
 				return deleteObject(silo.getClientId(), metaKey, consumptionCount);
 			}
 		}
-		return false;
+		
+		// No single storage holds enough, so the amount is split. With the same 3 and 5,
+		// consuming 6 leaves 0 and 2, and consuming 9 fails.
+		return consumeAcrossStorages(silos, metaKey, consumptionCount);
 	}
 	
 	private ELMap getMapforStorageId(string storageId)
 	{
 		return (ELMap)(storageMap_.getValueForKey(storageId));
+	}
+	
+	private int getTotalCountForStorages(ELArray silos, string metaKey)
+	{
+		int totalCount = 0;
+		int silosCount = silos.count();
+		for(int i = 0; i < silosCount; i++)
+		{
+			SCStorage silo = (SCStorage)(silos.getValueAtIndex(i));
+			int itemCount = getCountForStorageKey(silo.getClientId(), metaKey);
+			// A negative count in one storage does not hide what another one holds.
+			if(itemCount > 0)
+			{
+				totalCount += itemCount;
+			}
+		}
+		return totalCount;
 	}
 	
 	private int getCountForStorageKey(string storageKey, string metaKey)
@@ -248,22 +317,12 @@
 	public int getCountForKey(string metaKey)
 	{
 		ELArray silos = getStorageObjects();
-		int siloCount;
-		int itemCount = 0;
-		if(silos != null && (siloCount = silos.count()) > 0)
-		{
-			for(int i = 0; i < siloCount; i++){
-				SCStorage silo = (SCStorage)(silos.getValueAtIndex(i));
-				itemCount = getCountForStorageKey(silo.getClientId(), metaKey);
-				// Returns the count from the first storage holding any, not a total across
-				// storages.
-				if(itemCount > 0)
-				{
-					return itemCount;
-				}
-			}
-		}
-		return 0;
+		if(silos == null)
+		{
+			return 0;
+		}
+		// The total across all storages, which is also the most that can be consumed.
+		return getTotalCountForStorages(silos, metaKey);
 	}
 	
 	private ELMap getStorageMap()
